The amount-in-words helper in Util only ever returns the bare uppercase amount, such as 壹万元整. Bills, receipts and cheque-style printouts normally write the amount with a currency label in front, such as 人民币壹万元整. Today every caller has to glue that label on by hand. That is easy to get wrong, and for a blank string input it leaves a dangling label with nothing after it.

Both the numeric and the string forms of GetCapitalization should accept an optional prefix to place in front of the result. The existing single-argument calls must keep returning exactly what they return now.

GetCapitalization(double) formats the amount with "0.00", splits it at the decimal point and walks the integer digits to build the 仟/佰/拾 and 万/亿 words. It handles negatives with a leading 负. It then appends 角 and 分 for nonzero decimal digits, falls back to 零元 when nothing was produced, and appends 整 when there are no 角 or 分. At the very end it prepends a fixed prefix slot, bigLetter16, with the comment 添加大写字符的前缀. That slot is a local declared inside the method with no way for a caller to influence it. So the method already has a notion of "something goes in front", but it is frozen.

The string overload, GetCapitalization(String), trims the input. It returns "" for blank input and otherwise parses with double.Parse and delegates to the double version. Callers pass both forms: GetCapitalization(10000) expects 壹万元整, and GetCapitalization("1234.5") expects 壹仟贰佰叁拾肆元伍角. The string call is pinned by a test and the numeric one is used by the example program, so the single-argument behaviour is a fixed contract.

Callers who need 人民币壹万元整 today have to concatenate the label themselves. That works for ordinary values, but the string overload returns "" for blank input on purpose. A caller who writes "人民币" + GetCapitalization(s) gets a lone 人民币 for a blank field, which is exactly the case the empty result was meant to keep clean. Only the method knows whether it produced an amount at all, so the method is the right place to add the label.

My plan is to give each overload a two-argument form that takes the prefix. The existing GetCapitalization(double Money) becomes a one-line call to GetCapitalization(Money, ""), and GetCapitalization(String sMoney) becomes a call to GetCapitalization(sMoney, ""). All the real work moves into the two-argument versions. The body of the numeric conversion stays where it is and only gains a new parameter. The string version keeps its trim check and its double.Parse, and now forwards the prefix. Because the blank check happens before anything is built, blank input still gives "" and never a bare prefix.

Overload resolution stays unambiguous. The first parameter is either double or String, and neither converts implicitly to the other. So GetCapitalization(10000), GetCapitalization("1234.5"), and the new calls such as GetCapitalization(10000, "人民币") and GetCapitalization("1234.5", "人民币") each pick exactly one method. An int literal still binds to the double overloads, just as it does now.

I considered reusing the bigLetter16 slot by assigning the parameter into it. I prefer to leave that declaration and its line alone and to apply the caller's prefix as a separate step right after the existing prefix line. The fixed slot then keeps its own meaning as the method's built-in prefix, and the caller's label sits in front of it. The null handling also stays in one obvious place: a null prefix is simply skipped, so passing null behaves like passing "" rather than throwing or printing nothing odd.

The prefix has to go in front of everything the method builds, including 负. For -5 the integer branch sees long.Parse("-5") < 0 and emits 负. It strips the minus sign and emits 伍 and 元. DotPart is "00", so 整 follows and the result is 负伍元整. With the prefix 人民币 the result becomes 人民币负伍元整, which is the natural order on paper. For amounts between -1 and 0, such as -0.5, the existing branch emits only 负 and then 伍角. The prefix goes in front of that as well, giving 人民币负伍角. I do not touch that behaviour here.

The zero case works without special handling, because the 零元 fallback and the 整 suffix are both applied before the prefix step. An amount of 0 becomes 零元整, and with the prefix 人民币零元整. The check that decides whether to use the fallback looks at ZhengShuStr before any prefix is added, so a prefix can never stop 零元 from appearing.

Take 10000 as an example. Today the integer walk emits 壹 and then 万 at the group boundary, while the four trailing zeros add nothing because ZeroCount reaches 4. Then come 元 and, since DotPart is "00", 整, giving 壹万元整. Under the new code the single-argument call passes "" and still returns 壹万元整. The call with 人民币 returns 人民币壹万元整. For the string "1234.5" the single-argument call still gives 壹仟贰佰叁拾肆元伍角, and with the prefix it gives 人民币壹仟贰佰叁拾肆元伍角. The prefix does not touch the 整 rule, so no 整 appears there.

The prefix is used verbatim. I don't trim it, add separators or check it. A caller who wants 人民币： with a colon can pass exactly that. This keeps the feature predictable and avoids guessing at a house style.

Nothing else in the class changes. FormatFund, Null and FormatWeight are unrelated to the amount-in-words output. The existing limits of the conversion also stay as they are: the integer part can have at most twelve digits, and the split expects the culture to write '.' as the decimal point. I add doc comments to the two new overloads in the same summary and param style that FormatFund uses, so the prefix parameter and its null meaning are documented where callers look.

Tests should pin down several things. The single-argument results for 10000, 123456789.12, -3000000000 and "1234.5" must stay the same. With 人民币, 10000 should give 人民币壹万元整 and -5 should give 人民币负伍元整. Zero should give 人民币零元整. A null prefix should give the same result as no prefix. Finally, GetCapitalization("  ", "人民币") should still return "" and not a bare label.

@@ -5,6 +5,17 @@
 
 	// 将数字转换为汉字字符串
 	public static string GetCapitalization(double Money)
+    {
+        return Util.GetCapitalization(Money, "");
+    }
+
+	/// <summary>
+	/// 将数字转换为汉字字符串，并在结果前加上前缀（如“人民币”）
+	/// </summary>
+	/// <param name="Money">要转换的金额</param>
+	/// <param name="sPrefix">加在结果最前面的前缀，null 或空串表示不加</param>
+	/// <returns>带前缀的大写金额字符串</returns>
+	public static string GetCapitalization(double Money, string sPrefix)
     {
         string bigLetter1 = "零";              //大写数字的单位
         string bigLetter2 = "壹";              
@@ -146,17 +157,34 @@
             ZhengShuStr = ZhengShuStr + bigLetter20; 		//加整
         }
         ZhengShuStr = bigLetter16 + ZhengShuStr;                       //添加大写字符的前缀
+        // The caller's prefix goes in front of everything, including 负, so -5 with 人民币
+        // gives 人民币负伍元整. A null prefix adds nothing.
+        if (sPrefix != null)
+        {
+            ZhengShuStr = sPrefix + ZhengShuStr;                       //添加调用者指定的前缀
+        }
 
         return ZhengShuStr;
     }
     //将数字字符串转换为汉字字符串
     public static string GetCapitalization(String sMoney)
     {
-        // Blank or whitespace input gives an empty string. Non-numeric input throws from
-        // double.Parse.
+        return Util.GetCapitalization(sMoney, "");
+    }
+
+	/// <summary>
+	/// 将数字字符串转换为汉字字符串，并在结果前加上前缀（如“人民币”）
+	/// </summary>
+	/// <param name="sMoney">要转换的金额字符串</param>
+	/// <param name="sPrefix">加在结果最前面的前缀，null 或空串表示不加</param>
+	/// <returns>带前缀的大写金额字符串，空白输入返回空串</returns>
+    public static string GetCapitalization(String sMoney, string sPrefix)
+    {
+        // Blank or whitespace input gives an empty string, without the prefix. Non-numeric
+        // input throws from double.Parse.
         if (sMoney.Trim().Length > 0)
         {
-            return Util.GetCapitalization(double.Parse(sMoney));
+            return Util.GetCapitalization(double.Parse(sMoney), sPrefix);
         }
         else
         {
